On a straight wall, a row of openings at a fixed spacing always starts from the end where the wall was first drawn, whatever end is chosen in the setup form. Two identical-looking walls can therefore get mirrored rows, and choosing the right end does nothing. The spaced row should start from the chosen end, with left and right meaning the same as they do for a single opening. Rows on walls drawn right to left will move to the left end when left is chosen. Equal division, single openings, curved walls and the check on what fits should stay as they are.

The straight-wall branch already looks at frmSetup.Origion: when it is Dir.Right, heightDifference is turned round to be measured from the other end. That value is a single distance along the wall, though, and the spaced call to GetCreatePoint receives only the curve, the count, the radius, the space and a flag for the mode. The chosen end never reaches the code that lays out the row.

Inside GetCreatePoint the spaced loop computes each centre as pStart plus direct times an offset, so the row is anchored to the start of the wall curve. That start depends on which way somebody drew the wall, which is not something the user can see in the form. The gap comes before each opening and any leftover length collects at the far end, so the anchor decides visibly where the whole row sits.

Take a wall from (10,0) to (0,0) with width 1, space 2 and count 2, all in the same internal units. The present offsets are 2.5 and 5.5 from the start, which puts the centres at X 7.5 and 4.5 whichever end is chosen. With the new lines, choosing left gives 2.5 and 5.5, and choosing right gives 7.5 and 4.5. For the same wall drawn from (0,0) to (10,0), today's result is 2.5 and 5.5 for both choices; afterwards left keeps those values and right gives 7.5 and 4.5.

The meaning of left has to come from one place. GetNewPoint already decides it: the end with the smaller X, or the smaller Y when the X values are equal. If I simply flipped the row whenever Dir.Right is chosen, right would still mean the drawn end for half of the walls and would disagree with the single opening. So I move that comparison into a small helper, GetLeftEnd, and let both methods ask it. GetNewPoint gets the same point as before, and the comparison of resultPoint with pStart that follows keeps working.

In the spaced branch I then need only one decision. The row begins at pEnd in two cases: the left end is the start and the user wants the right, or the left end is the end and the user wants the left. Both are the case where "left is the start" and fromRight have the same value, so a single comparison covers them, and there direct is recomputed to point from pEnd back to pStart. In the other two cases the anchor and direction are the ones used today. I considered building the row from the start and mirroring the points afterwards, but that needs the length and a second pass for the same answer, while choosing the anchor first leaves the offset formula untouched.

Equal division does not need the choice. Its points sit at the middles of equal segments, so the same set comes out from either end, and I leave that call and its branch alone. For that reason fromRight is an optional last parameter defaulting to false. The method's remarks should say that it matters only in spaced mode. I also read Origion once into a local, so the single distance and the row cannot drift apart.

Capacity is not affected. The far edge of the last opening lies count times width plus space from the anchor, and that sum is the same from either end, so a row that fits today still fits from the right. Points also still get their height from the caller. Curved walls get their positions in a different way and stay out of this change.

A test should pin the spaced centres for both drawing directions crossed with both choices, plus a wall along Y, where the smaller Y counts as left. It should also confirm that equal division returns the same points as before. One thing still to check is that the form lets the user set the end while spaced mode is selected; if it probably keeps a default of left there, walls drawn right to left will still change, which is the intended result.

@@ -207,7 +207,8 @@
             {
                 // For Dir.Right the distance is measured from the other end; for example, wall
                 // length 10 and distance 3 give 7 from the left end.
-                if (frmSetup.Origion == Dir.Right)
+                bool fromRight = frmSetup.Origion == Dir.Right;
+                if (fromRight)
                 {
                     heightDifference = curve.Length - heightDifference;
                 }
@@ -238,7 +239,9 @@
                     }
                     else if (frmSetup.rdoSeriation.Checked)
                     {
-                        listPoint = GetCreatePoint(curve, count, radius, space, false);
+                        // The row starts from the end chosen in the form, not from the end where
+                        // the wall was first drawn.
+                        listPoint = GetCreatePoint(curve, count, radius, space, false, fromRight);
                     }
 
                     // GetCreatePoint returns null when the openings do not fit, which shows the
@@ -298,14 +301,7 @@
             {
                 XYZ pStart = curve.StartPoint();
                 XYZ pEnd = curve.EndPoint();
-                if (pStart.X.IsEqual(pEnd.X))
-                {
-                    resultPoint = pStart.Y < pEnd.Y ? pStart : pEnd;
-                }
-                else
-                {
-                    resultPoint = pStart.X < pEnd.X ? pStart : pEnd;
-                }
+                resultPoint = GetLeftEnd(curve);
                 // direct points from end to start, so it is subtracted when the left end is the
                 // start and added when it is the end; either way the point moves into the wall.
                 XYZ direct = (pStart - pEnd).Normalize();
@@ -355,10 +351,27 @@
         }
 
         /// <summary>
+        /// Returns the end with the smaller X, or the smaller Y when the X values are equal, which
+        /// counts as the left end of a straight wall whichever way it was drawn.
+        /// </summary>
+        static XYZ GetLeftEnd(Curve curve)
+        {
+            XYZ pStart = curve.StartPoint();
+            XYZ pEnd = curve.EndPoint();
+            if (pStart.X.IsEqual(pEnd.X))
+            {
+                return pStart.Y < pEnd.Y ? pStart : pEnd;
+            }
+            return pStart.X < pEnd.X ? pStart : pEnd;
+        }
+
+        /// <summary>
         /// Returns null when count openings of width plus space exceed the curve length. Points
-        /// keep the start point's Z, and the caller replaces it.
-        /// </summary>
-        List<XYZ> GetCreatePoint(Curve curve, double count, double width, double space, bool isEquale)
+        /// keep the Z of the curve end they are measured from, and the caller replaces it.
+        /// fromRight matters only in spaced mode, where the row starts at the right end instead of
+        /// the left one.
+        /// </summary>
+        List<XYZ> GetCreatePoint(Curve curve, double count, double width, double space, bool isEquale, bool fromRight = false)
         {
             width = width.ConvertToAPI();
             space = space.ConvertToAPI();
@@ -386,11 +399,20 @@
             }
             else
             {
+                // The row runs from the chosen end; when that is the curve's end point, direct is
+                // turned round so the points still move into the wall.
+                XYZ pFirst = pStart;
+                bool leftIsStart = GetLeftEnd(curve).IsEqual(pStart);
+                if (leftIsStart == fromRight)
+                {
+                    pFirst = pEnd;
+                    direct = (pStart - pEnd).Normalize();
+                }
                 for (int i = 0; i < count; i++)
                 {
                     // Spaced mode puts a gap before each opening; for example, width 1 and space 2
-                    // give centres at 2.5, 5.5 and 8.5 from the start.
-                    XYZ newpoint = pStart + direct * (i * (width + space) + space + width / 2);
+                    // give centres at 2.5, 5.5 and 8.5 from the chosen end.
+                    XYZ newpoint = pFirst + direct * (i * (width + space) + space + width / 2);
                     listPoint.Add(newpoint);
                 }
             }
